The per-frame checks on the knife trail and the gem bird can pass without proving much. If no frame is sampled, the "over UI" checks succeed on nothing. The rule that trail and particle switch together is asserted inside the engine's frame event, away from the test. Nothing judges the trail between the drag's two waypoints, its state after the release, or whether the bird vanished midway and came back.

Please make these checks fail in the test itself, with a message that says what went wrong, and cover those gaps. No existing check may become weaker.

The frame checks in these tests share one pattern: a handler on the frame event adds something to a list, commands run, and the test looks at the list. The weakness is in what the list can hide. For the trail it is a list of strings that the test clears by hand between two drags. For the bird it is a list of x values with the birdless frames left out. Both shapes lose information that the assertions need.

The clearest hole is the empty list. `Assert.All` succeeds on an empty collection, so if the drag from `GamingPanel/DelImage` raised no sampled frame, the check that every frame starts with "off" would pass. The second half is worse, since it judges `frames.Take(frames.Count - 1)`. With one sample that is `Take(0)`, with none it is `Take(-1)`, and both yield nothing to check. A test named for drawing nothing and then drawing on should not be satisfied by silence.

The second hole is where the particle rule is checked. `Assert.Equal(trail, particle)` runs inside the frame handler, so a mismatch throws through the engine's event. Whether that exception reaches the test depends on how the event is raised, which still has to be checked. Even if it does arrive, it cuts the drag off midway and reports two booleans with no frame position. I want the handler only to record and the test to judge.

So I introduce a small generic `FrameLog<T>` that takes a sampling function and keeps one entry per frame. Its `During` method remembers the current length, runs the commands, insists that the length grew, and returns only the new entries. That replaces the manual `Clear` and puts the non-empty rule in one place. If the sampler itself throws on every frame and the exception gets lost, the log stays empty and `During` still fails, naming the commands.

I considered adding `Assert.NotEmpty` before each `Assert.All` and leaving the rest alone. That closes the first hole, but it leaves the assertion in the handler and has to be remembered at each new call. I also considered unsubscribing the handler after use. The comment in `OnFrame` already says it lives for the rest of the session, and an extra sample outside a window harms nothing, so I keep that helper as it is and build on it.

For the trail, each sample becomes a `TrailFrame` with a text plus x and y as numbers. The text keeps the present form, "on " or "off " followed by the position, so the exact strings already asserted stay valid. When renderer and particle disagree, the text starts with "split". A frame at Waypoint3 with the trail on and the particle off now reads "split (4.0, 3.0, -20.0)", which satisfies neither the "on" nor the "off" prefix. Every trail frame these tests collect is then compared with one or the other, so the agreement rule still covers each of them.

The world drags share one expectation: the trail is on for every frame before the release, and the last frame is off at the parking point. I put that in `AssertDrawsUntilRelease`, which first demands more than one frame. The drag onto `GamingPanel/DelImage` currently has its final frame excluded without being examined. The comment there says it follows the release, so I expect it to be parked exactly like the one in the plain drag, and the shared helper asks for that.

The drag from Waypoint3 to Waypoint5 is pinned today at three frames: the eighth from the end at (4.0, 3.0), the second from the end at (-2.0, 6.0), and the last one parked. The five frames between the two waypoints are never looked at. If one of them sat at (-100000.0, -100000.0) with both flags on, the present lines would pass. Since the way goes left and up, I require that x never rises and y never falls from one frame to the next. In that example y drops from a value of at least 3 to -100000, and the check names both frames.

I do not assert the exact intermediate positions. Evenly spaced steps are likely, but that is a property of how the session performs a drag and not of the trail, and pinning it would tie this test to the wrong thing. The order of the positions is what a player would see as the trail following the finger. I also start the comparison at the Waypoint3 frame and not at the first sample, because only that frame's position is established by the existing check.

After the release, nothing today says that the trail stays hidden. I let the session wait one more second and compare every frame with the parked text. If the trail came back on the frame after the release, the present test would have ended already and missed it. The comparison is exact, so a trail that is off but has wandered away from the parking point fails too.

The UI case gets one more input as well. A drag from the delete image is the only touch over UI that is tried, so I add a tap on `GamingPanel/m_BtnQuickBuy`, followed by half a second of waiting so that frames are certain to be raised. The expectation is the same "off" prefix. This matters because a tap is probably the most common touch over UI in play, and a short flash of the trail under a button is exactly the kind of fault that a per-frame check can see.

For the bird I log a nullable x, with null on a frame where it does not exist. Suppose the bird gives 10.5, 3, 2, then vanishes for some frames, then gives 3, 1, 3, -6. The present list drops the gap, sees a first value above 10, a last value below -5.7 and three arrivals at 3, and passes. With the gaps kept, the first unbroken stretch has three entries while seven frames have a bird, so the count comparison fails. The arrival loop then works on that stretch unchanged.

Two smaller points belong to the same test. The tap on Waypoint3 is meant as a miss, yet only the absence of `BounsPanel` is checked right after it. I add that the bird is still there before the last eleven seconds run, which fits a bird that is only expected to be gone after them. The combined comparison of first and last x becomes two assertions, each with a message giving the value, because a bare false does not tell which side was wrong.

What a run should confirm is mainly the new expectations that rest on inference: the parked final frame after a release over the delete image, the parked position holding through the extra second, and the bird still flying just after the miss. They follow from what the tests already claim, so a failure there would be a finding worth reading before anyone relaxes the line. The bounds and strings that exist today all stay in force.

@@ -3,7 +3,8 @@
  * bird, the first guide and the knife trail. It checks against the printed screen and against
  * values read by reflection. A per-frame check is a handler added to the FrameUpdate event of
  * UnityEngine.Engine in the session's Stubs assembly, so it samples every frame raised while later
- * commands run. Objects are looked up through GameHost.Find in the Host assembly, and singletons
+ * commands run. The handler only records; the test judges the samples after the commands are done.
+ * Objects are looked up through GameHost.Find in the Host assembly, and singletons
  * through game.Static. Both assemblies are found in the session's m_Context load context.
  */
 using System;
@@ -42,22 +43,24 @@
 		{
 			using (var game = new GameSession())
 			{
-				var xs = new List<float>();
-				OnFrame(game, () =>
-				{
-					var bird = Find(game, BIRD);
-					// Records the bird's world x on each frame it exists, and nothing on frames
-					// without it.
-					if (bird != null) xs.Add((float)V(GameSession.Member(GameSession.Member(bird, "transform"), "position"), "x"));
-				});
+				// One entry per frame: the bird's world x, or null on a frame without the bird.
+				var birds = new FrameLog<float?>(game, () => BirdX(game));
 				// Waypoint3 is a world point away from the bird, so this tap is a miss.
 				var s = game.Run("wait 25", "tap " + WP + "3", "wait 0.5", "show");
 				Assert.DoesNotContain("BounsPanel", s);
+				// The missed bird is still there and flies on.
+				Assert.NotNull(Find(game, BIRD));
 				game.Run("wait 11");
 				Assert.Null(Find(game, BIRD));
+				// The first unbroken stretch with a bird must hold every frame that has one, so the
+				// bird neither vanished on the way nor came a second time.
+				var xs = birds.Frames.SkipWhile(x => x == null).TakeWhile(x => x != null).Select(x => x.Value).ToList();
+				Assert.NotEmpty(xs);
+				Assert.Equal(birds.Frames.Count(x => x != null), xs.Count);
 				// The first sample is right of x 10 and the last left of x -5.7, so the bird came
 				// in from the right and left to the left.
-				Assert.True(xs.First() > 10f && xs.Last() < -5.7f);
+				Assert.True(xs.First() > 10f, "the bird came in at x " + xs.First());
+				Assert.True(xs.Last() < -5.7f, "the bird was last seen at x " + xs.Last());
 				int arrivals = 0;
 				for (int i = 1; i < xs.Count; i++)
 				{
@@ -119,14 +122,23 @@
 			using (var game = new GameSession())
 			{
 				game.Run("wait 2");
-				var frames = Trail(game);
-				game.Run("drag " + WP + "3 " + WP + "5");
-				// Counting back from the release, this frame shows the trail on at Waypoint3. The
-				// second-to-last frame shows it at Waypoint5. The last frame shows it off at the
-				// parking point.
-				Assert.Equal("on (4.0, 3.0, -20.0)", frames[frames.Count - 8]);
-				Assert.Equal("on (-2.0, 6.0, -20.0)", frames[frames.Count - 2]);
-				Assert.Equal("off (-100000.0, -100000.0, 0.0)", frames.Last());
+				var trail = Trail(game);
+				var frames = trail.During("drag " + WP + "3 " + WP + "5");
+				AssertDrawsUntilRelease(frames);
+				// Counting back from the release, the start frame shows the trail on at Waypoint3
+				// and the end frame, the second to last, shows it at Waypoint5.
+				int start = frames.Count - 8;
+				int end = frames.Count - 2;
+				Assert.Equal("on (4.0, 3.0, -20.0)", frames[start].Text);
+				Assert.Equal("on (-2.0, 6.0, -20.0)", frames[end].Text);
+				// The way between them goes left and up, so x never rises and y never falls.
+				for (int i = start + 1; i <= end; i++)
+				{
+					Assert.True(frames[i].X <= frames[i - 1].X && frames[i].Y >= frames[i - 1].Y,
+						"the trail went from " + frames[i - 1].Text + " to " + frames[i].Text);
+				}
+				// Without a new touch the trail stays off and parked.
+				Assert.All(trail.During("wait 1"), f => Assert.Equal(PARKED, f.Text));
 			}
 		}
 
@@ -136,32 +148,71 @@
 			using (var game = new GameSession())
 			{
 				game.Run("wait 2");
-				var frames = Trail(game);
+				var trail = Trail(game);
 				// A drag that starts on the delete image, a UI element, keeps the trail off on
-				// every frame.
-				game.Run("drag GamingPanel/DelImage " + WP + "5");
-				Assert.All(frames, f => Assert.StartsWith("off", f));
-				frames.Clear();
-				game.Run("drag " + WP + "2 GamingPanel/DelImage");
-				// The final frame is excluded because it follows the release.
-				Assert.All(frames.Take(frames.Count - 1), f => Assert.StartsWith("on", f));
-			}
-		}
-
-		/// <summary>Each frame: "on"/"off" (KnifeNood's trail and particle) and its position.</summary>
-		private static List<string> Trail(GameSession game)
-		{
-			var frames = new List<string>();
-			OnFrame(game, () =>
+				// every frame, and so does a tap on a button.
+				Assert.All(trail.During("drag GamingPanel/DelImage " + WP + "5"), f => Assert.StartsWith("off", f.Text));
+				Assert.All(trail.During("tap GamingPanel/m_BtnQuickBuy", "wait 0.5"), f => Assert.StartsWith("off", f.Text));
+				AssertDrawsUntilRelease(trail.During("drag " + WP + "2 GamingPanel/DelImage"));
+			}
+		}
+
+		/// <summary>The trail's text on a frame after the release: off, at the parking point.</summary>
+		private const string PARKED = "off (-100000.0, -100000.0, 0.0)";
+
+		/// <summary>A world touch: on for every frame before the release, parked on the last.</summary>
+		private static void AssertDrawsUntilRelease(List<TrailFrame> frames)
+		{
+			Assert.True(frames.Count > 1, "no frame was sampled before the release");
+			Assert.All(frames.Take(frames.Count - 1), f => Assert.StartsWith("on", f.Text));
+			Assert.Equal(PARKED, frames.Last().Text);
+		}
+
+		/// <summary>Logs KnifeNood on each frame: its trail and particle, and its position.</summary>
+		private static FrameLog<TrailFrame> Trail(GameSession game)
+		{
+			return new FrameLog<TrailFrame>(game, () =>
 			{
 				var nood = GameSession.Member(GameSession.Member(game.Static("SydaTia.Game.EffectControl", "S"), "Knife"), "Nood");
 				bool trail = (bool)GameSession.Member(GameSession.Member(nood, "m_Renderer"), "enabled");
 				bool particle = (bool)GameSession.Member(GameSession.Member(nood, "m_Particle"), "activeSelf");
-				// The trail renderer and the particle object must switch together on every frame.
-				Assert.Equal(trail, particle);
-				frames.Add((trail ? "on " : "off ") + GameSession.Member(GameSession.Member(nood, "transform"), "position"));
+				var position = GameSession.Member(GameSession.Member(nood, "transform"), "position");
+				// The trail renderer and the particle object must switch together on every frame. A
+				// frame where they differ reads "split", which no check accepts.
+				string state = trail != particle ? "split " : trail ? "on " : "off ";
+				return new TrailFrame { Text = state + position, X = (float)V(position, "x"), Y = (float)V(position, "y") };
 			});
-			return frames;
+		}
+
+		private struct TrailFrame
+		{
+			/// <summary>"on", "off" or "split", then the position as printed.</summary>
+			public string Text;
+			public float X;
+			public float Y;
+		}
+
+		/// <summary>One sample for each frame raised since the log was made, in order.</summary>
+		private sealed class FrameLog<T>
+		{
+			public readonly List<T> Frames = new List<T>();
+			private readonly GameSession m_Game;
+
+			public FrameLog(GameSession game, Func<T> sample)
+			{
+				m_Game = game;
+				OnFrame(game, () => Frames.Add(sample()));
+			}
+
+			/// <summary>Runs the commands and gives the frames they raised, at least one.</summary>
+			public List<T> During(params string[] commands)
+			{
+				int start = Frames.Count;
+				m_Game.Run(commands);
+				// Assert.All accepts an empty list, so a window without frames must fail here.
+				Assert.True(Frames.Count > start, "no frame was sampled during: " + string.Join(", ", commands));
+				return Frames.Skip(start).ToList();
+			}
 		}
 
 		private static void OnFrame(GameSession game, Action action)
@@ -171,6 +222,13 @@
 			Host(game, "Stubs").GetType("UnityEngine.Engine").GetEvent("FrameUpdate").AddEventHandler(null, action);
 		}
 
+		private static float? BirdX(GameSession game)
+		{
+			var bird = Find(game, BIRD);
+			if (bird == null) return null;
+			return (float)V(GameSession.Member(GameSession.Member(bird, "transform"), "position"), "x");
+		}
+
 		private static object Find(GameSession game, string path)
 		{
 			// Gives null when nothing is at the path, which the bird checks rely on.
